The extremum test for rectangular load sections ignores two of the shear components it should protect. It looks for turns in N, MPos, MNeg and V only, although interpolation and copying also carry VPos and VNeg. A section where VPos or VNeg peaks while the other components run steadily is therefore not recognised as an extremum, and its governing shear value can be lost from the uniform diagram. Such sections should count as extrema, for both Uls and Sls, under the same rule as the other components. Diagrams may keep more sections as a result; everything else should stay as it is.

The service treats a load section as a pair of torsors, Uls and Sls, and the header comment says plainly where the asymmetry lies: the extremum test checks N, MPos, MNeg and V, while interpolation and copying also handle VPos and VNeg. So the class moves six components around but looks for turning points in only four of them. The two that are left out are the signed shear values, and a peak in either is exactly the sort of value a diagram of loads exists to preserve.

The cause is in IsLoadExtremum. It has one hand-written condition per component, each comparing the sign of the change from the previous section with the sign of the change to the next. There is a condition for N, one for MPos, one for MNeg and one for V, and then the method falls through to false. Nothing there reads VPos or VNeg, so no value they take can influence the answer.

Take three consecutive sections where V is 40, 60 and 80 kN, VPos is 50, 90 and 70 kN, and every other component is constant. At the middle section V changes by +20 on both sides, so its signs agree, and the constant components give 0 on both sides. The present conditions all fail and the result is false, even though VPos reaches its maximum of 90 kN there. With VPos included, its changes are +40 and -20, the signs are 1 and -1, and the result becomes true.

What happens to a section that is judged not to be an extremum is decided in the generic base service, which probably feels free to replace it with interpolated values at regular levels. If so, the 90 kN could be cut down to something between its neighbours. I still have to check how the base class uses the answer, but the test is wrong on its own terms either way: it reports no extremum at a section that has one.

The smallest remedy would be two more conditions in the same shape as the existing four. I prefer not to do that, because this shape is how an omission can go unnoticed. Each condition spells out getTorsor and the unit property four times, and a missing component is hard to see in such long lines. A single list of component readers, named ExtremumComponents, shows at a glance what is tested, and the comparison itself then has to be written only once, in a small function that takes the previous, current and next values.

I considered going further and driving interpolation and copying from the same list. Those methods have to write values as well as read them, and they work with UnitsNet quantities rather than plain numbers, so they would need paired getters and setters and a way to carry the units. That is a lot of machinery for code that already covers all six components correctly. A short comment in each of the two methods, saying that the components set there must also be in the list, is enough to keep them together.

The comparison must not change for the four components that are tested today. I keep forces in kilonewtons and moments in kilonewton metres, the units the present conditions use, so the existing remark about moments being interpolated in kilogram-force metres stays true. The list is walked in the order N, MPos, MNeg, V, then VPos and VNeg, and stops at the first turn. Any section that is an extremum today therefore remains one; the only possible difference is a false that becomes true because of VPos or VNeg.

The plateau rule carries over to the new components too. For VPos values of 50, 90 and 90 the signs are 1 and 0, which differ, so the section at the start of the plateau counts, just as the existing comment describes for MPos with 5, 8 and 8. Inside a plateau both signs are 0 and nothing is reported. For a VNeg that runs -10, -20, -30 both signs are -1, so a steady fall still gives false. I do not want a tolerance here, since that would alter results for the components that already work.

Callers can notice one thing: diagrams whose VPos or VNeg turns at levels where nothing else does may come out with more sections than before. That is the purpose of the change. The signature of IsLoadExtremum stays as it is, because it is protected and a derived class may call it, and the early return for a missing neighbour still comes before any torsor is read. The header comment has to be corrected, as it describes the gap as the current behaviour.

Tests should pin down the example above with the VPos peak in Uls, then the same peak in Sls alone, since each torsor is passed through its own selector. A trough in VNeg deserves its own case, so that both new entries are covered. One further case should have all six components strictly monotone or constant and expect false, which guards against the test becoming too eager, and the 5, 8, 8 plateau for MPos should still give true.

@@ -2,13 +2,14 @@
  * Adapts the generic uniform diagram service to rectangular load sections, each holding a Uls and
  * an Sls torsor. It supplies the same four hooks as the circular variant: an extremum test,
  * interpolation by level, a component copy and creation of a section at a level. Each hook applies
- * one per-torsor helper to both torsors through a selector lambda. The extremum test checks N,
- * MPos, MNeg and V, while interpolation and copying also handle VPos and VNeg.
+ * one per-torsor helper to both torsors through a selector lambda. The extremum test, the
+ * interpolation and the copy all handle the same components: N, MPos, MNeg, V, VPos and VNeg.
  */
 using Common;
 using ScageBusinessLibrary.Loads;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DalveNo.DiagramManager;
 using Core = UnitsNet;
 
@@ -16,6 +17,19 @@
 {
     public class RectangularUniformPhaseService : UniformDiagramService<ILoadsSection>
     {
+        // Components searched for turning points, forces in kilonewtons and moments in kilonewton
+        // metres. Every component that is interpolated or copied below belongs here. A component
+        // left out can lose its peak value without the extremum test noticing.
+        private static readonly Func<ITorsor, double>[] ExtremumComponents =
+        {
+            torsor => torsor.N.Kilonewtons,
+            torsor => torsor.MPos.KilonewtonMeters,
+            torsor => torsor.MNeg.KilonewtonMeters,
+            torsor => torsor.V.Kilonewtons,
+            torsor => torsor.VPos.Kilonewtons,
+            torsor => torsor.VNeg.Kilonewtons
+        };
+
         protected override bool IsExtremum(List<ILoadsSection> loadList, int index)
         {
             // An out-of-range index is never an extremum. The first and last entries always are,
@@ -32,15 +46,23 @@
             // produce null if the list holds nulls.
             if (prevLoad == null || nextLoad == null) { return false; }
 
+            var prev = getTorsor(prevLoad);
+            var current = getTorsor(currentLoad);
+            var next = getTorsor(nextLoad);
+
+            // One turning component is enough. VPos and VNeg are tested beside V because either
+            // can peak at a level where V itself keeps rising or falling.
+            if (ExtremumComponents.Any(component => IsTurningPoint(component(prev), component(current), component(next)))) { return true; }
+            
+            return false;
+        }
+
+        private static bool IsTurningPoint(double prev, double current, double next)
+        {
             // A component turns when the sign of its change from the previous section differs from
             // the sign of its change to the next one. For MPos values 5, 8, 8 the signs are +1 and
             // 0, so the result is true. A strictly monotone run such as 5, 8, 11 gives false.
-            if (Math.Sign(getTorsor(currentLoad).N.Kilonewtons-getTorsor(prevLoad).N.Kilonewtons) != Math.Sign(getTorsor(nextLoad).N.Kilonewtons - getTorsor(currentLoad).N.Kilonewtons)) { return true; }
-            if (Math.Sign(getTorsor(currentLoad).MPos.KilonewtonMeters-getTorsor(prevLoad).MPos.KilonewtonMeters) != Math.Sign(getTorsor(nextLoad).MPos.KilonewtonMeters - getTorsor(currentLoad).MPos.KilonewtonMeters)) { return true; }
-            if (Math.Sign(getTorsor(currentLoad).MNeg.KilonewtonMeters-getTorsor(prevLoad).MNeg.KilonewtonMeters) != Math.Sign(getTorsor(nextLoad).MNeg.KilonewtonMeters - getTorsor(currentLoad).MNeg.KilonewtonMeters)) { return true; }
-            if (Math.Sign(getTorsor(currentLoad).V.Kilonewtons-getTorsor(prevLoad).V.Kilonewtons) != Math.Sign(getTorsor(nextLoad).V.Kilonewtons - getTorsor(currentLoad).V.Kilonewtons)) { return true; }            
-            
-            return false;
+            return Math.Sign(current - prev) != Math.Sign(next - current);
         }
 
         protected override void SetInterpolatedValues(ILoadsSection load1, ILoadsSection load2, ILoadsSection resLoad)
@@ -53,6 +75,8 @@
         {
             // Values are interpolated by level between load1 and load2 at resLoad's level. For
             // example, a V of 40 kN at 1 m and 80 kN at 3 m gives 60 kN at 2 m.
+            // A component set here must also be in ExtremumComponents, otherwise its peaks can be
+            // interpolated over.
             getTorsor(resLoad).N = Core.Force.FromKilonewtons(Utils.LinearInterpolation(getTorsor(load1).N.Kilonewtons, getTorsor(load2).N.Kilonewtons, load1.Level.Meters, load2.Level.Meters, resLoad.Level.Meters));
             // Moments use kilogram-force metres here but kilonewton metres in the extremum test.
             // The linear result is the same in either unit apart from rounding.
@@ -73,7 +97,7 @@
         {
             // Components are assigned into resLoad's existing torsor. The torsor object is not
             // swapped, and the UnitsNet quantities are value types, so the two sections stay
-            // independent.
+            // independent. The components copied here must match ExtremumComponents as well.
             getTorsor(resLoad).N = getTorsor(load).N;
             getTorsor(resLoad).MPos = getTorsor(load).MPos;
             getTorsor(resLoad).MNeg = getTorsor(load).MNeg;
